A disabled ComboButton gives no sign of being disabled: its text keeps the same near-opaque black as an enabled option, so people cannot tell which options can be chosen. Show a disabled option with clearly dimmed text and no hover or press tint, whether it is switched off directly or through its container, and return it to the usual text colour when enabled again.

The constructor only calls InitializeComponent, so nothing in it reacts when the button's enabled state changes. The colours come from the mouse handlers. The leave handler paints gridBK transparent and always gives txtContent black at alpha 230, and the comment on the enter handler says outright that every handler uses that one text colour. A disabled option therefore has the text colour of an enabled one, and a tint it was showing at the moment of disabling only goes away if a leave event happens to follow.

I want the control to listen to its own IsEnabledChanged event. WPF raises it for a direct assignment and also when the effective value changes because a parent is disabled, so both ways of switching an option off are covered without a new property. The subscription goes after InitializeComponent, when gridBK and txtContent exist. An IsEnabled value given in an object initializer or on the element in markup is applied after the constructor, so it still reaches the handler.

A style trigger for the dimmed text looks tempting, but the code-behind assigns Foreground directly, and a local value beats a style trigger, so the dimming would stop working once the pointer had passed over the button. Lowering the opacity of the whole control would fade its backgrounds along with the text. Choosing the text alpha in one small method, from IsEnabled, keeps the decision beside the code that already owns these colours.

The delicate case is an option disabled while the pointer is on it. WPF probably raises a leave event afterwards, because a disabled element no longer takes mouse input, and the present leave handler would put alpha 230 straight back over the dimmed text. So leave has to use the same method. Take a hovered button with the tint at alpha 12: today, disabling it and then leaving ends with a transparent background and text at alpha 230. With the change, disabling clears the background and sets the text to alpha 92, and the later leave keeps 92. An enabled button that is simply left still gets 230, as now. On re-enabling, I only restore the text and do not touch the background, so a hover tint that arrives around the same moment is not wiped.

The enter comment needs rewording, since text colour now does differ between enabled and disabled. Menu code builds these buttons from just OptionContent and Tag, so options created that way keep their current look unless something disables them. A test should check alpha 92 and a transparent background after disabling, that a leave event on a disabled button does not bring 230 back, that enabling does, and that disabling a parent panel has the same effect as disabling the button itself.

@@ -53,6 +53,7 @@
         public ComboButton()
         {
             InitializeComponent();
+            IsEnabledChanged += OnComboButtonIsEnabledChanged;
         }
 
         /// <summary>
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Hover tint is black at alpha 12 of 255. Every handler resets the foreground to the same
-        /// near-opaque black, so the text colour never differs between states.
+        /// Hover tint is black at alpha 12 of 255. While the control is enabled, every mouse handler
+        /// resets the foreground to the same near-opaque black, so hovering and pressing never
+        /// change the text colour; only disabling the control does.
         /// </summary>
         private void GridBKMouseEnter(object sender, MouseEventArgs e)
         {
@@ -112,7 +114,30 @@
         private void GridBKMouseLeave(object sender, MouseEventArgs e)
         {
             gridBK.Background = new System.Windows.Media.SolidColorBrush(Colors.Transparent);
-            txtContent.Foreground = new System.Windows.Media.SolidColorBrush(Color.FromArgb(230, 0, 0, 0));
+            ApplyTextForeground();
+        }
+
+        /// <summary>
+        /// Disabling clears any tint left by hover or press and dims the text. Enabling restores
+        /// the text only, so a hover tint that is already back is not wiped.
+        /// </summary>
+        private void OnComboButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                gridBK.Background = new System.Windows.Media.SolidColorBrush(Colors.Transparent);
+            }
+            ApplyTextForeground();
+        }
+
+        /// <summary>
+        /// Text is black at alpha 230 when enabled and 92 when disabled. The leave handler uses this
+        /// too, as the pointer can leave after the control was disabled beneath it.
+        /// </summary>
+        private void ApplyTextForeground()
+        {
+            var alpha = (byte)(IsEnabled ? 230 : 92);
+            txtContent.Foreground = new System.Windows.Media.SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
         }
 
         /// <summary>
